When a test's wait runs out, the failure message is just "timed out". That gives no clue whether a delivered message was never taken or some other condition never came true. Waits should be able to say what they were waiting for, and message delivery should name the file it was waiting on.

PumpUntil pumps the message loop until a condition holds. It gives up after 20 seconds with Assert.True(DateTime.Now < end, "timed out"). Every caller gets that same text. Deliver relies on it, and its own comment admits that a message left alone never goes away and the wait then times out. When a test delivers several messages, the failure does not say which one stuck, or even that it was a delivery at all rather than, say, a wait for the window to hide.

I want PumpUntil to take an optional description of what is awaited and put it into the assertion text. An optional parameter with a null default keeps every existing call, such as PumpUntil(() => !Main.Visible) and PumpUntil(() => !File.Exists(arrived)), compiling and failing with exactly "timed out", as they do now. The alternative of wrapping PumpUntil in a catch inside Deliver and rethrowing with more text would lose the assertion's own failure and duplicate the timeout logic. A description built once before the loop keeps the loop itself unchanged.

Deliver is the helper that most needs the description, because it knows the file it is waiting for. It passes "the program to take " plus that path. Take an example: Deliver("+44", "?5A") for a poll the program ignores. Today it fails with "timed out". With the change it fails with "timed out waiting for the program to take sms\inbox\<guid>.txt", which points straight at the stuck message. Its comment about timing out is updated to say the failure names the file.

Edge cases: a null description must give the old text unchanged, and a non-null one only prefixes "timed out waiting for ". The 20-second limit and the 10 ms sleep stay as they are. Start's wait could also get a description later, but I leave it alone here. A test could pin this down by receiving a message for an ignored poll through Deliver and asserting that the failure text contains the file name.

@@ -121,8 +121,9 @@
         {
             string file = Receive(from, body);
             // In Take the file is deleted only after the handler returns, so its absence means the
-            // vote was handled. A message left alone never goes away, and this would time out.
-            PumpUntil(() => !File.Exists(file));
+            // vote was handled. A message left alone never goes away, and this would time out with
+            // a failure that names the file.
+            PumpUntil(() => !File.Exists(file), "the program to take " + file);
         }
 
         protected void Select(int pollId)
@@ -147,12 +148,18 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        protected static void PumpUntil(Func<bool> condition)
+        /// <summary>
+        /// Pumps messages until the condition holds, failing after 20 seconds; waitingFor, when
+        /// given, says in the failure what was awaited.
+        /// </summary>
+        protected static void PumpUntil(Func<bool> condition, string waitingFor = null)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
+            // Without a description the failure text stays the plain "timed out".
+            string failure = waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor;
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, failure);
                 // DoEvents runs the work posted to the UI thread while the test waits here.
                 Application.DoEvents();
                 Thread.Sleep(10);
